The Facebook bridge only works in an Android player. In the Unity editor or on any other platform, every call goes straight into the Android JNI bridge, which does not exist there. Checking for a session fails, and login, friend and invite requests never answer their callbacks. That makes the login and invite flows impossible to exercise without a device. Outside Android, the bridge should report that no session is open and answer every request once with a clear error and no data, so callers run their normal failure paths. Behaviour on Android must stay exactly as it is.

Today every public entry point of `DDFacebook` opens an `AndroidJavaClass` on `JniCL` and calls a static Java method. `isSessionOpen` returns what `fbIsSessionOpen` gives. `login`, `getFriends` and `sendRequest` store their callback in a static field and fire the Java call. The answer is expected to arrive later by message at `fbLoginDidFinish`, `fbGetFriendsDidFinish` or `fbSendRequestDidFinish`, which take the stored callback, clear the field and call it once. Nothing in these methods asks which platform is running.

That is the cause of the gap. In the editor or on a non-Android build there is no Java class behind `JniCL`, so the constructor or the static call probably throws. For `isSessionOpen` the exception escapes into the caller. For the three requests it is worse: the callback has already been stored, the exception escapes, and no answer message will ever come. The callback is never called, and the stale delegate sits in its static field until the next request overwrites it. The program checks `isSessionOpen` in its connect and invite screens, calls `login` and `getFriends` from its Facebook flow, and adds the component during login init. All of that is likely to run in the editor as well, so these paths simply break there.

The behaviour I want outside an Android player is the answer a real device gives when Facebook is unusable. `isSessionOpen` returns false. `login` calls its callback with an error string, null for uid, nick, avatar, gender and access token, and 0 for the expiration. `getFriends` and `sendRequest` call theirs with the same error and a null friends array. This matches what the existing handlers already produce when the Android side reports an error without data: `field` yields null for missing keys, the expiration defaults to 0 when absent, and the friends argument is null when `friends` is missing. Callers therefore need no new branch. The invite screen already guards `sendRequest` behind `isSessionOpen`, so it will just skip the request.

For the switch I use `#if UNITY_ANDROID && !UNITY_EDITOR`, the usual Unity way to fence platform code. The JNI path stays as it is inside the guard, and the fallback goes in the `#else` branch. The code itself suggests two other options. A runtime check on `Application.platform` would also work, but it keeps the JNI calls compiled into every build for no benefit. Wrapping the JNI calls in try/catch is worse: it would also swallow genuine failures on a device and turn them into a misleading "not available" answer. The preprocessor guard leaves the Android code paths inside each method untouched line for line.

The error text lives in one private constant, `UnsupportedError`, with the value "Facebook is not available on this platform". Both callback shapes use it. For the two friend-style requests I add a small static helper that calls an `FBSendRequestDelegate` with that error and null. Login keeps its own inline call because its delegate has a different signature. Every fallback checks the callback for null before calling it, just as `fbLoginDidFinish` and `answerFriends` do, because callers may pass none. On the fallback path I do not store the callback in the static fields at all, so nothing is left pending.

One difference needs care. On a device the callback runs on a later frame, when the message arrives. In the fallback it runs synchronously, before `login` or `getFriends` returns. If a caller sets some state after starting the request and the callback reads that state, the order would differ. The Facebook flow probably starts the request as its last step, but that still has to be checked. Deferring through the component instance would avoid the issue, but it would need a tracked instance and a fake message path, which is more machinery than the fallback deserves.

Two examples. In the editor, `DDFacebook.login(cb)` today stores `cb` and then probably throws while constructing the Java class, so `cb` is never called. With the new lines, `cb` is called once with "Facebook is not available on this platform", five nulls and 0, and `loginDelegate` is never touched. In the editor, `getFriends(cb)` today behaves the same way. Afterwards `cb` receives that error and null. On an Android player both calls compile to exactly the current code.

The class summary comment describes only the Android round trip, so I rewrite it. It now says the calls reach the Android side only on an Android player, and that everywhere else no session is open and each request is answered at once with an error and no data. The message handlers, `field` and `answerFriends` do not change. They simply never fire off-device.

A test in editor play mode should pin down four things: `isSessionOpen` is false, each of the three requests calls its callback exactly once, the error argument equals the constant's text, and every data argument is null with 0 for the expiration. A null callback passed to any request must not throw. On a device build, a smoke run of login, friends and invite should show no change from today.

@@ -6,43 +6,63 @@
 public delegate void FBSendRequestDelegate(string error, string friendsJsonArray);
 
 /// <summary>
-/// Facebook bridge. The static calls go to the Android side; its answers arrive by name at the
-/// instance methods, which hand each callback back once. Friend lists come back as JSON arrays of
-/// Facebook ids.
+/// Facebook bridge. On an Android player the static calls go to the Android side; its answers arrive
+/// by name at the instance methods, which hand each callback back once. Friend lists come back as
+/// JSON arrays of Facebook ids. Everywhere else (the editor included) no session is ever open and
+/// each request is answered at once with an error and no data, so callers run the same paths.
 /// </summary>
 public class DDFacebook : MonoBehaviour
 {
 	private const string JniCL = "com.cocos2d.fendetec.template.DDJni";
+	private const string UnsupportedError = "Facebook is not available on this platform";
 
 	private static FBLoginDelegate loginDelegate;
 	private static FBSendRequestDelegate friendsDelegate;
 	private static FBSendRequestDelegate requestDelegate;
 
 	public static bool isSessionOpen() {
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using (AndroidJavaClass obj = new AndroidJavaClass (JniCL)) {
 			return obj.CallStatic<bool>("fbIsSessionOpen");
 		}
+#else
+		return false;
+#endif
 	}
 
 	public static void login(FBLoginDelegate callback) {
+#if UNITY_ANDROID && !UNITY_EDITOR
 		loginDelegate = callback;
 		using (AndroidJavaClass obj = new AndroidJavaClass (JniCL)) {
 			obj.CallStatic ("fbLogin");
 		}
+#else
+		if (null != callback) {
+			callback(UnsupportedError, null, null, null, null, null, 0);
+		}
+#endif
 	}
 
 	public static void getFriends(FBSendRequestDelegate callback) {
+#if UNITY_ANDROID && !UNITY_EDITOR
 		friendsDelegate = callback;
 		using (AndroidJavaClass obj = new AndroidJavaClass (JniCL)) {
 			obj.CallStatic ("fbGetFriends");
 		}
+#else
+		refuseFriends(callback);
+#endif
 	}
 
 	public static void sendRequest(string to, string title, string data, string message, string filters, FBSendRequestDelegate callback) {
+#if UNITY_ANDROID && !UNITY_EDITOR
 		requestDelegate = callback;
 		using (AndroidJavaClass obj = new AndroidJavaClass (JniCL)) {
 			obj.CallStatic ("fbSendRequest", to, title, data, message, filters);
 		}
+#else
+		refuseFriends(callback);
+#endif
 	}
 
 	static string field(JsonData data, string key) {
@@ -78,4 +98,10 @@
 			callback(field(data, "error"), data.Keys.Contains("friends") ? data["friends"].ToJson() : null);
 		}
 	}
+
+	static void refuseFriends(FBSendRequestDelegate callback) {
+		if (null != callback) {
+			callback(UnsupportedError, null);
+		}
+	}
 }
